Users that the program treats as automatic are never written out with the rest of the user list, yet they still count when the list is asked whether it has changed. If an automatic user appears, disappears, moves or is modified after the snapshot, the list claims unsaved changes although the saved users would come out exactly the same. Change detection should react only to users that are actually saved. Adding, removing, reordering or modifying a saved user must still be reported, a pending migration must still count as a change, and the written XML must stay as it is.

The collection has two ideas of which users matter. Write skips every user for whom User.IsAutomaticUser returns true, so only the others reach the XML. GetFootprint, on the other hand, appends the id of every user in the collection, and HasChangesDeep asks every user for its own changes. The question "would saving produce something different?" is therefore answered from a larger set than the one that is saved.

The mismatch shows with a small example. Take saved users A and B, and a snapshot of "AB". If an automatic user X then joins at the end, the fresh footprint is "ABX", the comparison fails and HasChanges returns true. Write would still emit A and B only. The reverse is just as wrong: with X present at the snapshot the stored value is "ABX", and once X leaves it is "AB", which again reads as a change. Once the footprint leaves X out, both cases compare "AB" with "AB" and HasChanges returns false, as long as no migration is pending.

The deep check has the same flaw one level down. Even when the ids match, HasChangesDeep returns true as soon as any user reports changes, and that includes X. A modification to X has no place in the output, so it is not something a save can settle. Fixing the footprint alone would leave this second path open, so both need the same filter.

I want the rule in one place instead of a second and third copy of the IsAutomaticUser condition. The fault exists because Write knows the rule and the other two members do not, and repeated conditions could drift apart again. A small private method that yields the users Write stores, used by Write, GetFootprint and HasChangesDeep alike, ties the three together. I write it as an iterator over the collection, so it keeps collection order and always looks at the current contents. A cached list would go stale when users come and go.

Another option is to keep automatic users out of the collection altogether, or to take a new snapshot whenever one is added. The first would alter what everyone iterating the collection sees, which is far more than this problem needs. The second is worse: a fresh snapshot taken when X arrives would also swallow a genuine, unsaved change to A or B made just before. Filtering at the point of comparison has neither side effect.

Order sensitivity stays. The ids are still appended in collection order, so swapping A and B turns "AB" into "BA" and is reported, which is right because Write emits them in that order too. What changes is that the position of an automatic user no longer matters: "XAB" and "AXB" today are two different footprints for the same saved output, and both become "AB". The comment on GetFootprint has to say this, and the description at the top of the file has to stop implying that every user takes part.

Some edge cases deserve a thought. If the collection holds only automatic users at the snapshot, the footprint is an empty string, not null, so the first saved user added afterwards still makes HasChanges return true. If a user's id changes so that it crosses between automatic and saved, its id enters or leaves the footprint and a change is reported, which is correct because the output gains or loses an element. With no snapshot at all, the null test in HasChanges still keeps the result false unless _needMigration is set.

The migration flag remains outside the filter. It is tested first in HasChanges, and HasChangesDeep begins with HasChanges, so a pending migration is still reported whatever users are present. I know that the user code raises NeedMigration on its parent and that the access control code clears it, so I leave that arrangement alone. That same code relies on both HasChanges and HasChangesDeep, and all signatures stay the same; the only difference it notices is that automatic users stop producing a positive answer.

I also leave the deep snapshot covering every user. Narrowing it would alter the state of automatic users themselves, and their own HasChanges may probably be consulted separately. The asymmetry is harmless, since a snapshot nobody compares costs nothing, but it is worth a sentence in the opening description so that it does not look like an oversight.

A test should take a snapshot of two saved users, then add, move and remove an automatic one, expecting false from HasChanges and HasChangesDeep each time. Modifying that automatic user should also leave the deep result false. Against that, adding, removing, swapping or modifying a saved user must give true from the deep check, and so must setting NeedMigration with nothing else touched. A last case should write a mixed collection and confirm that only the saved users appear inside the Users element, in collection order.

@@ -1,9 +1,11 @@
 /*
  * Holds the users of a project manager as a serializable tree node, loads them from XML and writes
- * them back, and detects changes. A footprint (the concatenated user ids) is stored by
- * TakeFootPrint and later compared with a freshly computed one. HasChanges stays false until a
- * footprint exists, unless NeedMigration is set. The deep variants apply the same snapshot and
- * check to each user as well.
+ * them back, and detects changes. Automatic users are part of the collection but are never
+ * written, so they do not count as changes either. A footprint (the concatenated ids of the
+ * written users) is stored by TakeFootPrint and later compared with a freshly computed one.
+ * HasChanges stays false until a footprint exists, unless NeedMigration is set. The deep snapshot
+ * is also taken for each user, automatic ones included; the deep check only asks the users that
+ * are written.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,20 @@
             }
         }
 
+        /// <summary>
+        /// The users that Write stores, in collection order. Automatic users are left out. Writing
+        /// and change detection both go through this method, so that a change is reported only if
+        /// it concerns a user that is saved.
+        /// </summary>
+        private IEnumerable<User> GetWrittenUsers()
+        {
+            foreach (var user in this)
+            {
+                if (!User.IsAutomaticUser(user.Id))
+                    yield return user;
+            }
+        }
+
         public UserCollection()
         {
         }
@@ -99,12 +115,14 @@
         /// <summary>
         /// Ids are appended in collection order with no separator, so reordering the same users
         /// also counts as a change: ids A, B give "AB", and after a swap they give "BA".
+        /// Automatic users are not written and therefore contribute nothing: with an automatic
+        /// user X anywhere in the collection, A and B still give "AB".
         /// </summary>
         string GetFootprint()
         {
             var sb = new StringBuilder();
 
-            foreach (var i in this)
+            foreach (var i in GetWrittenUsers())
                 sb.Append(i.Id);
             
             return sb.ToString();
@@ -117,12 +135,16 @@
             return _needMigration || (footprint != null && !string.Equals(footprint, GetFootprint()) );
         }
 
+        /// <summary>
+        /// Checks the collection itself and then each user that is written. Changes inside an
+        /// automatic user are ignored, because saving would not store them.
+        /// </summary>
         public bool HasChangesDeep()
         {
             if (HasChanges())
                 return true;
 
-            foreach (var c in this)
+            foreach (var c in GetWrittenUsers())
                 if (c.HasChanges())
                     return true;
 
@@ -166,9 +188,8 @@
         {
             xml.WriteStartElement("Users");
 
-            foreach (var user in this)
-                if (!User.IsAutomaticUser(user.Id))
-                    user.Write(xml);
+            foreach (var user in GetWrittenUsers())
+                user.Write(xml);
             
             xml.WriteEndElement();
         }
